The exception raised when OpenMP is used with several application domains carries no description. Constructed without arguments, its message is only the runtime's generic "Exception of type ... was thrown." text. It also cannot take a message or an underlying cause, unlike the module load exceptions beside it. Whoever reads a failure log learns nothing about what went wrong. The exception should explain the unsupported situation by default, and code that raises it should be able to give its own wording and attach the exception that led to it.

Today OpenMPWithMultipleAppdomainsException has two constructors. One is public and takes no arguments. The other is the protected serialization constructor, which hands SerializationInfo and StreamingContext to System.Exception. The parameterless one calls the base default constructor, so Message is whatever the runtime makes up for an exception with no message. In practice that is "Exception of type 'CrtImplementationDetails.OpenMPWithMultipleAppdomainsException' was thrown." The type name hints at the problem, but the text does not say what is unsupported.

ModuleLoadException, in the same file, already follows the usual shape: one constructor takes a message and one takes a message plus an inner exception. It also holds its fixed explanatory text, Nested, in a public const string. The OpenMP exception has neither. A caller that catches a lower-level failure and then finds that several application domains are involved has no way to chain that failure as InnerException.

I want three things. A no-argument throw should produce a useful sentence. A caller should be able to supply its own message. A caller should be able to supply a message together with an inner exception. I will keep the default text in a public const DefaultMessage on the class, following the Nested precedent, so callers and tests can compare against it without repeating the string. The parameterless constructor will pass DefaultMessage to base(message). The two new constructors forward to base(message) and base(message, innerException), just as ModuleLoadException does.

I considered routing a null message in the one-argument constructor to DefaultMessage. I decided against it. ModuleLoadException passes null straight through, and System.Exception then falls back to its generic text. Doing the same keeps the two types consistent and leaves the new constructors free of surprises. A caller who wants the standard wording uses the parameterless constructor or passes DefaultMessage explicitly. I also chose not to make the class derive from ModuleLoadException. That would change the class's base type, and catch clauses elsewhere may depend on it not being a ModuleLoadException.

Serialization needs nothing new. The message and inner exception are base-class state, and System.Exception already writes and reads them. The existing protected constructor therefore rebuilds them unchanged, and no key is added to the stored form. No GetObjectData override is needed, unlike in ModuleLoadExceptionHandlerException, which has its own field.

The one change a caller will notice is the message from the parameterless constructor. new OpenMPWithMultipleAppdomainsException().Message now returns "OpenMP is not supported when the C++ module is loaded into more than one application domain in the same process." instead of the generic "Exception of type 'CrtImplementationDetails.OpenMPWithMultipleAppdomainsException' was thrown." Code that compares against that generic text would change behaviour. That seems unlikely for a sentence the runtime generates, and a readable message is the point of the task. Every existing call site still compiles, because the parameterless constructor keeps its signature.

For the other paths: new OpenMPWithMultipleAppdomainsException("custom", inner) gives Message "custom", InnerException set to inner, and a ToString that includes the inner exception's trace. With the one-argument constructor and null, Message is the runtime's generic text, as with any System.Exception.

Tests should check four things. The parameterless constructor's Message equals DefaultMessage. The one-argument constructor keeps a given message unchanged. The two-argument constructor sets both Message and InnerException. A serialization round trip with a message and an inner exception returns the same Message and an InnerException of the same type and message. The last check confirms that the existing serialization constructor still covers the new state without further work.

I will also add a short summary comment on the class so the condition it represents is documented where it is declared. Everything stays within this one class, and the other two types keep their current behaviour.

@@ -89,10 +89,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when OpenMP is used while the C++ module is loaded into more than one application
+	/// domain of the same process. Without arguments it carries DefaultMessage; callers may give
+	/// their own message and the exception that led to the failure.
+	/// </summary>
 	[Serializable]
 	internal class OpenMPWithMultipleAppdomainsException : System.Exception
 	{
+		public const string DefaultMessage = "OpenMP is not supported when the C++ module is loaded into more than one application domain in the same process.";
+
 		public OpenMPWithMultipleAppdomainsException()
+			: base(DefaultMessage)
+		{
+		}
+
+		public OpenMPWithMultipleAppdomainsException(string message)
+			: base(message)
+		{
+		}
+
+		public OpenMPWithMultipleAppdomainsException(string message, System.Exception innerException)
+			: base(message, innerException)
 		{
 		}
 
